The login reply and the friend list reply each spell out for themselves how to read a Facebook user's id, name and picture link from JSON. The two readings are identical, so any change to the expected reply shape has to be made twice and can easily be missed in one place. The user format should be described once, with login and friend list results staying exactly as they are.

Both reply handlers take the same three values from a user object: id, name, and the url found under picture and then data. loginCallBack reads them from retJson into the locals id, name and icon, then copies them into FBid and the PlayerInfo fields. The friend list loop reads them from player into id, name and link, then copies them into a new FBFrinedInfo. Only the destination differs. The nested picture path is the fragile part, because nothing ties the two spellings of it together.

I want one private helper that takes a JsonData user object and returns a filled FBFrinedInfo. That type already has a slot for each of the three values, so a new type or a set of out parameters would only add weight. Its name speaks of friends while login uses it for the player's own profile, which is slightly awkward, so a short comment on the helper says it serves both. Sharing only the picture path would be smaller, but it would leave the id and name keys duplicated. The helper needs no instance state, so it can be static.

Order matters in the login branch. Today all three values are read before anything is written to PlayerInfo, so a reply that fails on the picture path leaves those fields untouched. The helper finishes all its reads before it returns, and the assignments come after it, so that still holds. In the loop, an entry is added to outFrinedList only once it is fully read, and FBFrinedList is replaced only after the loop, so a bad entry still stops the handler before the cached list changes. The keys are also read in the same sequence: id, name, then url.

Take a login reply with id "42", name "Ann" and picture.data.url "a.png". Under the present lines facebookTmpId becomes "42", facebookName "Ann" and facebookTmpUrl "a.png", with FBid also "42". Under the new lines the helper returns those values in facebookId, facebookName and facebookIconLink, and they land in the same PlayerInfo fields. A data array holding that same object gives one FBFrinedInfo with "42", "Ann" and "a.png" both before and after, and an empty array still gives an empty list.

The login branch now reads the three members of FBFrinedInfo back, whereas these lines only assign them today. They are probably plain string members, but that still has to be checked against the type. Callers go through login and GetFriendList on the instance, and neither signature changes. A test should feed the same user object through both handlers and compare the three values each one stores, then send a login reply without a picture and confirm that the temporary id and name keep their earlier values.

@@ -105,14 +105,12 @@
         {
             isLogin = true;
             JsonData retJson = LitJson.JsonData.Parse(sFbInfo) as JsonData;
-            string id = retJson.Get<string>("id");
-            string name = retJson.Get<string>("name");
-            string icon = retJson.GetJsonData("picture").GetJsonData("data").Get<string>("url");
-
-            FBid = id;
+            FBFrinedInfo info = ParseUserInfo(retJson);
+
+            FBid = info.facebookId;
             Singleton<GlobalData>.Instance.PlayerInfo.facebookTmpId = FBid;
-            Singleton<GlobalData>.Instance.PlayerInfo.facebookName = name;
-            Singleton<GlobalData>.Instance.PlayerInfo.facebookTmpUrl = icon;
+            Singleton<GlobalData>.Instance.PlayerInfo.facebookName = info.facebookName;
+            Singleton<GlobalData>.Instance.PlayerInfo.facebookTmpUrl = info.facebookIconLink;
         }
 
         if(null != OnSuccess)
@@ -201,6 +199,20 @@
     }
 
     private System.Action<List<FBFrinedInfo>> OnGetFriendList;
+
+    /// <summary>
+    /// Reads one Facebook user from a JSON object that must hold id, name and picture.data.url.
+    /// Serves both the player's own login reply and each friend list entry.
+    /// </summary>
+    private static FBFrinedInfo ParseUserInfo(JsonData user)
+    {
+        FBFrinedInfo info = new FBFrinedInfo();
+        info.facebookId = user.Get<string>("id");
+        info.facebookName = user.Get<string>("name");
+        info.facebookIconLink = user.GetJsonData("picture").GetJsonData("data").Get<string>("url");
+        return info;
+    }
+
     /// <summary>
     /// Expects a JSON object with a data array whose entries each have id, name and
     /// picture.data.url. The parsed list replaces the cached PlayerInfo.FBFrinedList before the
@@ -213,17 +225,7 @@
         JsonArray retJsonArray = retJson.Get<JsonArray>("data");
         foreach (JsonData player in retJsonArray)
         {
-            FBFrinedInfo info = new FBFrinedInfo();
-
-            string id = player.Get<string>("id");
-            string name = player.Get<string>("name");
-            string link = player.GetJsonData("picture").GetJsonData("data").Get<string>("url");
-
-            info.facebookId = id;
-            info.facebookName = name;
-            info.facebookIconLink = link;
-
-            outFrinedList.Add(info);
+            outFrinedList.Add(ParseUserInfo(player));
         }
         Singleton<GlobalData>.Instance.PlayerInfo.FBFrinedList = outFrinedList;
 
